A pen's snapshot tells us how many entries it owns and gives a flat list of smolkr, but nothing says how that roster breaks down. You cannot tell at a glance how many adult females, adult males and young animals a pen holds. You also cannot tell why the owned count is larger than the smolkr list, whether because of other species or because of entries whose pet is gone. Players tuning female targets need that breakdown, ideally as one short readable line per pen. Producing it must stay read-only and must not change which animal gets culled.

The reader today builds a PenSnapshot with three plain counts (SlaughterLimit, MinimumPopulation, OwnedPetCount) and two parallel lists, Animals and Smolkr. The loop over `_ownedPets` skips an entry in two ways. The first is when the pet or its game object is null. The second is when the pet carries no DomesticSmolkr component. Every other entry becomes a PenAnimal built from `smolkr.isFemale` and `pet._mature`. The comment above the loop already admits that OwnedPetCount and Animals.Count can disagree: three smolkr and one other pet give 4 owned but 3 Animals.

That disagreement is where the gap lies. Once the loop has run, the snapshot cannot say why an entry was dropped. An entry with a vanished pet and a live animal of another species both disappear without a trace. Inside Animals, the split between adult females, adult males and juveniles is only available by walking the PenAnimal list again. I would rather not rely on that, because I only know PenAnimal through its two-argument constructor, not through its members. Anything that wants to show a pen's state to the player currently has to redo the reader's own work.

The loop already holds the exact facts needed at the moment it classifies each entry. So I want the reader to tally as it goes. Each of the two skip branches increments its own counter, EmptyEntries for the null pet or game object and OtherPets for the non-smolkr pet. The smolkr branch sorts the animal into Young, AdultFemales or AdultMales. Maturity comes first in that sort, so an immature female counts as young rather than as an adult female. That matches how a player thinks about breeding stock. The counts follow directly from `pet._mature` and `smolkr.isFemale`, the same two values already handed to PenAnimal, and both are probably plain bools, since the constructor takes them as they are.

I considered pushing the tally into CullPlanner or deriving it from the Animals list after the fact. The planner's job is picking a victim, and its signature is used by Plan as it stands, so widening it for a display concern would be the wrong direction. Re-deriving from Animals would need PenAnimal's properties, and it still could not recover the two kinds of skipped entries, which never reach that list. Counting inside Read is the only place where all five categories are known without repeating any lookups.

With both skip branches counted, one invariant follows from the loop's shape. Every owned entry lands in exactly one of three places: EmptyEntries, OtherPets, or Animals. So OwnedPetCount always equals Animals.Count plus OtherPets plus EmptyEntries. I want the existing comment to say this, because it currently explains only the mismatch and not how to account for it. A test can pin the invariant down directly. The three smolkr counts also sum to Animals.Count, which is a second easy assertion.

For display, the snapshot gets a Describe method that renders one line. The three smolkr counts always appear, in the order adult females, adult males, young. Other pets and missing pets are appended only when non-zero, so a clean pen does not carry noise about entries it does not have. A tiny pluralising helper keeps "1 adult male" and "2 adult males" right. I keep "young" uninflected, since "youngs" reads badly. I chose "missing pet" for the empty entries so the plural stays regular.

A static Summarize(pen) returns `Read(pen)?.Describe()`. Callers that only want the text then do not have to handle the snapshot themselves. When Read yields null because `_ownedPets` or the task's quantity is missing, Summarize yields null too, the same contract Read and Plan already follow. Because it goes through Read, a test that patches Read to fail also covers Summarize, and nothing new is needed to make the unreadable case testable.

Take a pen with two mature females, one immature male and one other-species pet. Today the snapshot reports OwnedPetCount 4 and three Animals, and nothing more. With the tally, it also reports AdultFemales 2, AdultMales 0, Young 1, OtherPets 1 and EmptyEntries 0, and Describe gives "2 adult females, 0 adult males, 1 young, 1 other pet". Now take a pen with one mature male and an entry whose game object is gone. Today that reads as OwnedPetCount 2 with one Animal. Afterwards the line is "0 adult females, 1 adult male, 0 young, 1 missing pet", and 2 = 1 + 0 + 1 holds.

Nothing about the cull changes. Animals and Smolkr are filled exactly as before and in the same order, so the parallel-index guarantee in the Animals comment still holds. Plan still passes the same Animals, targets, OwnedPetCount and MinimumPopulation to CullPlanner.Decide and maps VictimIndex the same way. The slaughter patch that calls Plan gets the same decision and victim it gets today. The new members are all internal or private and additive, so nothing that names PenSnapshot or PenReader is disturbed.

The whole feature stays read-only, as the class remarks promise. The counters are ints on the snapshot, which is built fresh on every Read, so there is no shared state to reset or keep consistent across pens.

Tests should check the category boundaries. A null `pet` entry and an entry whose `gameObject` is null both count as missing. A pet without DomesticSmolkr counts as other. An immature female lands in Young, not AdultFemales. Beyond that, the tests should confirm the sum invariant, the exact Describe text for both examples above including the singular forms, and that Summarize returns null when Read is made to fail.

@@ -33,6 +33,36 @@
         /// </summary>
         internal readonly List<PenAnimal> Animals = new();
         internal readonly List<DomesticSmolkr> Smolkr = new();
+        /// <summary>Smolkr in <see cref="Animals"/> that are mature females.</summary>
+        internal int AdultFemales;
+        /// <summary>Smolkr in <see cref="Animals"/> that are mature males.</summary>
+        internal int AdultMales;
+        /// <summary>Smolkr in <see cref="Animals"/> that are not yet mature, of either sex.</summary>
+        internal int Young;
+        /// <summary>Owned entries holding a live pet that is not a smolkr.</summary>
+        internal int OtherPets;
+        /// <summary>Owned entries whose pet or game object is gone.</summary>
+        internal int EmptyEntries;
+
+        /// <summary>
+        /// One-line roster breakdown for display, e.g. "2 adult females, 1 adult male, 3 young, 1 other pet".
+        /// Other and missing pets are only mentioned when there are any.
+        /// </summary>
+        internal string Describe()
+        {
+            var text = $"{Plural(AdultFemales, "adult female")}, {Plural(AdultMales, "adult male")}, {Young} young";
+            if (OtherPets > 0)
+            {
+                text += $", {Plural(OtherPets, "other pet")}";
+            }
+            if (EmptyEntries > 0)
+            {
+                text += $", {Plural(EmptyEntries, "missing pet")}";
+            }
+            return text;
+        }
+
+        private static string Plural(int count, string noun) => count == 1 ? $"1 {noun}" : $"{count} {noun}s";
     }
 
     /// <summary>
@@ -58,20 +88,35 @@
             OwnedPetCount = owned.Count,
         };
         // OwnedPetCount above counts every entry, including ones this loop skips; a pen with three
-        // smolkr and one other pet reports 4 owned but 3 Animals.
+        // smolkr and one other pet reports 4 owned but 3 Animals. Skipped entries are tallied as
+        // EmptyEntries or OtherPets, so OwnedPetCount == Animals.Count + OtherPets + EmptyEntries.
         for (var i = 0; i < owned.Count; i++)
         {
             var pet = owned[i]?.pet;
             if (pet == null || pet.gameObject == null)
             {
+                snapshot.EmptyEntries++;
                 continue;
             }
             var smolkr = pet.GetComponent<DomesticSmolkr>();
             if (smolkr == null)
             {
+                snapshot.OtherPets++;
                 continue; // Only smolkr count here; this mod governs no other species.
             }
             snapshot.Animals.Add(new PenAnimal(smolkr.isFemale, pet._mature));
+            if (!pet._mature)
+            {
+                snapshot.Young++;
+            }
+            else if (smolkr.isFemale)
+            {
+                snapshot.AdultFemales++;
+            }
+            else
+            {
+                snapshot.AdultMales++;
+            }
             snapshot.Smolkr.Add(smolkr);
         }
         return snapshot;
@@ -97,4 +142,13 @@
         }
         return decision;
     }
+
+    /// <summary>
+    /// Roster breakdown of a pen for display, or <c>null</c> when <see cref="Read"/> cannot read it.
+    /// Read-only.
+    /// </summary>
+    internal static string? Summarize(AnimalPen pen)
+    {
+        return Read(pen)?.Describe();
+    }
 }
